The XML output of `ItemInst` is hard to change safely. Each element spells out its own indentation and tags by hand, so a misspelt closing tag is easy to introduce. The test for a grid position is buried in nested conditions. The value -1, meaning "not set", is repeated as a bare number, and the comment on it misdescribes what gets written. Rework the serialization so that elements are written in one uniform way and the "not set" rules are stated once and documented on the public properties. The generated XML must stay exactly the same, because saved projects depend on it.

`ToXML` does three jobs in one run of statements. It builds an indentation string, it decides which optional elements apply, and it assembles every tag by concatenation. The decisions are the interesting part, and they are the hardest to see, because they sit between lines that are mostly quotes, angle brackets and plus signs. My aim is to separate these jobs without altering a single character of the result.

The tag text is the first concern. The `square`, `id`, `cid`, `itemID` and `lnk_pageID` elements each write their name twice, once opening and once closing, and each repeats the two extra spaces of child indentation. Nothing ties the two copies of a name together. Someone adding a sixth element would copy a line and change the name in two places, and forgetting one still compiles and yields a document that no XML reader accepts. A small private helper that takes the name once removes that possibility.

The second concern is what "unset" means. The fields start at -1, and the link test compares against a separate literal -1. The comment above the fields says that `ToXML` leaves out the fields that are still -1, which is only loosely true. `Row` and `Col` are never written as fields at all; they only feed the computation of `square`. That comment has to go, and the real rules belong beside the code that applies them.

There are two rules, and they differ. A link is written whenever `LinkedPageID` is anything other than -1, so -2 would be written as it stands. A position counts only when both coordinates are zero or greater, so -2 in `Row` suppresses the square just as -1 does. It is tempting to unify them, but that would alter output for odd values, and this work promises identical output. I therefore give each rule its own private property, `HasLinkedPage` and `HasGridPosition`, and state the difference in their comments.

I keep these two properties private. The project loader assigns `LinkedPageID`, `Row` and `Col` one by one and makes its own check that both coordinates are non-negative, so a public version might be useful there one day. Publishing it now would enlarge the surface of the class for no caller that needs it, and this rework stands on its own without it. What callers do benefit from is knowing the sentinel, so the `value` text of the three public properties now says that -1 means no link or no position.

For the writing itself I consider `XmlWriter` and decide against it. `PropertiesListToXML` returns a ready-made piece of text with its own indentation, which would have to go in raw, and the writer's settings for newlines, indentation and fragments would all have to be matched to what is stored today. A `StringBuilder` with one helper reaches the same clarity with far less risk to saved files.

The helper takes its value as `object`. The present lines concatenate whatever type each expression has into a string, and concatenating an `object` gives the same text, including an empty string for null. That way I need not assume the exact type of `GUIObj.Cid` or of the result of `GetSquareFromCoord`. The cost is that the integers are boxed, which is negligible next to the string building around them.

Take an item whose `Id` is 7, `Cid` is 12 and `SessionId` is 31, with no link, written with an indent of 4 and `writeCoord` false. Today the loop produces four spaces, and the result is `<item>` at four spaces, then `<id>7</id>`, `<cid>12</cid>` and `<itemID>31</itemID>` at six, then the properties, then `</item>` at four. Under the new lines `itemIndent` is four spaces and `childIndent` is that plus two, so every line comes out with the same spaces and the same text. If `LinkedPageID` is set to 40, both versions add `<lnk_pageID>40</lnk_pageID>` at six spaces, after `itemID` and before the properties.

The square has more combinations. With `writeCoord` true, a grid supplied, `Row` 0 and `Col` 3, both versions ask `GetSquareFromCoord` for the square and write it ahead of `id`; zero is a valid coordinate. With `Row` 2 and `Col` still -1, neither writes a square. With both coordinates valid but a null grid, neither writes one either. The two nested conditions become a single one with the same parts in the same order, so the call is reached in exactly the same cases.

Indentation has one trap. The present loop runs from 1 up to `indent`, so zero or a negative number simply gives no spaces. Replacing it with the string constructor that repeats a character would throw for a negative count. With an indent of -2, today's code writes `<item>` at the margin and its children at two spaces. I clamp the count with `Math.Max(indent, 0)`, which gives the same two results. The properties still receive `indent` plus two, unclamped, as they do today, since how they treat a negative width is their own business.

The two spaces of nesting are currently written in two forms: as literal spaces inside each tag line, and as the number 2 passed on to the properties. If those drifted apart, the properties would no longer line up with their sibling elements. One constant, `IndentStep`, now supplies both. It is private, and it describes the format in use rather than offering a setting.

The long comment about the square being re-added for the Analyzer stays word for word. It records why the element exists at all, and anyone tidying this method would otherwise be tempted to treat the square as redundant. The terse remark above the properties line is less helpful, so I replace it with the one fact a reader needs there, namely that the properties take a width and indent themselves.

Callers should notice nothing. The page appends each item by passing `true` and its own grid, and the signature it relies on is untouched. The starting values of the three fields are still -1, now through a named constant. `GUIObj` is still dereferenced for `Id` and `Cid` without a check, so an item with no object behind it fails as it does today; whether such an item should ever be serialized is a separate question that I leave alone.

A test for this should compare whole strings and not merely look for substrings, because whitespace and order are part of what must hold. I would pin an item with no link and no square, one with both, one with only one coordinate set, one with a null grid, and indents of 4, 0 and -2. A link of -2 deserves its own case, since it captures the difference between the two rules. Capturing the expected strings from the present code before starting gives the strongest guarantee that saved projects keep their form.

@@ -11,18 +11,24 @@
     public class ItemInst : GUIObjectInst
     {
         /// <summary>
-        /// -1 on the link and the coordinates means unset; ToXML leaves out the fields that are
-        /// still -1.
-        /// </summary>
-        private int _linkedPageID = -1;
-        private int _row=-1;
-        private int _col=-1;
+        /// Value of the link and of each coordinate until it is set.
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
+        /// Number of spaces the children of an XML element are indented by, relative to it.
+        /// </summary>
+        private const int IndentStep = 2;
+
+        private int _linkedPageID = Unset;
+        private int _row = Unset;
+        private int _col = Unset;
         private PageInst _parentPage;
 
         /// <summary>
         /// Gets or sets the Id of the page linked by this item
         /// </summary>
-        /// <value>The linked page ID.</value>
+        /// <value>The linked page ID, or -1 when the item links to no page.</value>
         public int LinkedPageID
         {
             get { return this._linkedPageID; }
@@ -32,7 +38,7 @@
         /// <summary>
         /// Gets or sets the row.
         /// </summary>
-        /// <value>The row.</value>
+        /// <value>The row, or -1 when the item has no position in the grid.</value>
         public int Row
         {
             get { return this._row; }
@@ -42,7 +48,7 @@
         /// <summary>
         /// Gets or sets the col.
         /// </summary>
-        /// <value>The col.</value>
+        /// <value>The col, or -1 when the item has no position in the grid.</value>
         public int Col
         {
             get { return this._col; }
@@ -57,6 +63,24 @@
         {
             get { return _parentPage; }
             set { _parentPage = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item links to a page. Only -1 means no link; any other value counts
+        /// as one.
+        /// </summary>
+        private bool HasLinkedPage
+        {
+            get { return this.LinkedPageID != Unset; }
+        }
+
+        /// <summary>
+        /// Tells whether the item has a position in the grid. Both coordinates are needed, and
+        /// any negative value counts as missing.
+        /// </summary>
+        private bool HasGridPosition
+        {
+            get { return this.Row >= 0 && this.Col >= 0; }
         }
 
         /// <summary>
@@ -149,49 +173,50 @@
         /// <returns></returns>
         public string ToXML(int indent, bool writeCoord, Structure<ItemInst> ProjectGridItems)
         {
-            string s = string.Empty;
-
-            for (int i = 1; i <= indent; i++)
-            {
-                s += " ";
-            }
+            // A negative indent means no indentation, but the string constructor would throw on it.
+            string itemIndent = new string(' ', Math.Max(indent, 0));
+            string childIndent = itemIndent + new string(' ', IndentStep);
 
             StringBuilder sb = new StringBuilder();
 
-                sb.AppendLine(s + "<item>");
-
-                // The square is written only when both coordinates are set and a grid is given,
-                // since it is worked out from them.
-                if (writeCoord)
-                {
-                    if (this.Row >= 0 && this.Col >= 0 && ProjectGridItems != null)
-                    {
-                        // re-added the square attribute, because the Analyzer thinks that there are items outside the page but really
-                        // the only thing that it has to do is to get the item's square regardless of the coords.
-                        sb.AppendLine(s + "  <square>" + GenericUtility.GetSquareFromCoord(this.Row, this.Col, ProjectGridItems) + "</square>");
-                    }
-                }
-
-                sb.AppendLine(s + "  <id>" + this.GUIObj.Id + "</id>");
-
-                sb.AppendLine(s + "  <cid>" + this.GUIObj.Cid + "</cid>");
-
-                sb.AppendLine(s + "  <itemID>" + this.SessionId + "</itemID>");
-
-                if (this.LinkedPageID != -1)
-                {
-                    sb.AppendLine(s + "  <lnk_pageID>" + this.LinkedPageID + "</lnk_pageID>");
-                }
-
-
-                // <property> colled in 1 lines
-                sb.Append(PropertiesListToXML(indent+2));
-
-                sb.AppendLine(s + "</item>");
-
-            string retval = sb.ToString();
-
-            return retval;
+            sb.AppendLine(itemIndent + "<item>");
+
+            // The square is written only when both coordinates are set and a grid is given,
+            // since it is worked out from them.
+            if (writeCoord && this.HasGridPosition && ProjectGridItems != null)
+            {
+                // re-added the square attribute, because the Analyzer thinks that there are items outside the page but really
+                // the only thing that it has to do is to get the item's square regardless of the coords.
+                AppendElement(sb, childIndent, "square", GenericUtility.GetSquareFromCoord(this.Row, this.Col, ProjectGridItems));
+            }
+
+            AppendElement(sb, childIndent, "id", this.GUIObj.Id);
+            AppendElement(sb, childIndent, "cid", this.GUIObj.Cid);
+            AppendElement(sb, childIndent, "itemID", this.SessionId);
+
+            if (this.HasLinkedPage)
+            {
+                AppendElement(sb, childIndent, "lnk_pageID", this.LinkedPageID);
+            }
+
+            // The properties indent themselves, so they take a width and not a string.
+            sb.Append(PropertiesListToXML(indent + IndentStep));
+
+            sb.AppendLine(itemIndent + "</item>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element with a simple value, on a line of its own
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="indent">The spaces to put before the element.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="value">The value, written as it is.</param>
+        private static void AppendElement(StringBuilder sb, string indent, string name, object value)
+        {
+            sb.AppendLine(indent + "<" + name + ">" + value + "</" + name + ">");
         }
         #endregion
     }
